At the checkout desk, the product list can only be moved with the mouse wheel or by working in the list itself. The search box, where hand numbers are typed, offers no way to move the list, and neither does the toolbar. With many rows, checking the bill means leaving the search box and then returning to it. Let the operator page the list up and down from the toolbar, and with PageUp and PageDown while in the search box. Ctrl with those keys should jump to the first or last page. Paging must not take focus from the search box, which should mention the keys in a tooltip.

The toolbar is built in code. The search box gets an OnSearch handler and a KeyDown handler, and after it comes a row of buttons ending with the remark button, after which the panel is docked to the bottom. None of the wiring in these places moves the product list. An operator whose focus is in the search box has to go to the list to see rows further down, then come back to enter the next hand. That is the gap I want to close.

The pieces for it are mostly here. FindScrollViewer already walks down from an element to the first ScrollViewer and returns null when there is none, for example before the list's template is applied. WPF's ScrollViewer has PageUp, PageDown, ScrollToTop and ScrollToBottom. So one small method that finds the list's viewer and calls one of those four is enough, and both the keys and the buttons can go through it. I prefer that to computing an offset by hand, because the viewer knows its own viewport and clamps at both ends, and it does not matter whether it counts in pixels or in rows.

For the keys I attach to PreviewKeyDown on the search box rather than extending the existing KeyDown handler. The preview event arrives before the text editing inside the box can consume PageUp or PageDown, and the search handling keeps its single purpose. I do not attach at the level of the whole control: when focus is inside the list, a WPF list box has its own paging that moves the selection, and I have no reason to replace that.

Jumping to the ends needs its own gesture. Home and End are the obvious candidates, but in a text box they move the caret, and an operator correcting a hand number needs that. Ctrl with PageUp or PageDown leaves every caret key alone and reads as a stronger form of the same movement. I test the Control bit rather than comparing for equality, so Ctrl held together with Shift still jumps. Since nobody would guess the shortcut, the search box gets a tooltip that states it.

The two toolbar buttons are for operators who work by pointer or touch. By default a WPF button takes keyboard focus when clicked, which would pull it away from the search box and defeat the purpose, so both are created with Focusable set to false. They cannot be reached with Tab as a result, but the keys cover that case. I put them after the remark button so the existing buttons keep their order. In a WrapPanel they may wrap onto another row on a narrow window, which costs the list a little height.

Take a list of 20 units with a viewport of 8, standing at offset 0, with focus in the search box. Today PageDown reaches no code in this wiring that scrolls the list, so it stays at 0. With the new handler the first PageDown goes to 8 and the second to 12, because 12 is the last offset that still fills the viewport. Ctrl+PageDown from 0 goes straight to 12, and Ctrl+PageUp returns to 0. A typed letter or Enter leaves the new handler at its first check, unhandled, and goes on to the existing KeyDown handler as before.

One consequence deserves care. When the list is paged the key is marked handled, so the existing KeyDown handler no longer receives PageUp or PageDown. It probably reacts only to Enter, but that still has to be checked. When no viewer is found the method returns false and the key stays unhandled, so nothing is swallowed without effect.

A test should host the control with enough rows to overflow, then pin the offsets above for both keys, with and without Ctrl. It should also check that the keys do nothing harmful before the template is applied, that other keys stay unhandled, and that clicking either button leaves keyboard focus in the search box. The description at the top of the file also gains a sentence on paging, since it already sums up what gets wired here.

@@ -5,8 +5,9 @@
  * lists of SellProductInfoModel, ListHandModel or base_hand_info. InitializeComponent must run
  * before anything touches the controls, because it creates them and wires the load, visibility,
  * search, key and button handlers. The list's ItemsSource binds to SellProductInfoList on the
- * DataContext. The constants and enums at the end name the codes for item list types, statuses and
- * tags.
+ * DataContext. Besides the mouse wheel, the list can be paged with two toolbar buttons and, from the
+ * search box, with PageUp and PageDown. The constants and enums at the end name the codes for item
+ * list types, statuses and tags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,8 @@
 			txtCommoditySearch = new TzxSearchTextBoxKeyBoard();
 			txtCommoditySearch.OnSearch += TxtCommoditySearch_OnSearch;
 			txtCommoditySearch.KeyDown += txtCommoditySearch_KeyDown;
+			txtCommoditySearch.PreviewKeyDown += PageListFromSearch_PreviewKeyDown;
+			txtCommoditySearch.ToolTip = "PageUp / PageDown 翻页，按住 Ctrl 到首页 / 末页";
 			toolPanel.Children.Add(txtCommoditySearch);
 			BtnReadCard = new Button { Content = "读卡" };
 			BtnReadCard.Click += BtnReadCard_Click;
@@ -86,6 +89,14 @@
 			var btnReceipt = new Button { Content = "备注" };
 			btnReceipt.Click += BtnReceiptHandlerForLSCKH_Click;
 			toolPanel.Children.Add(btnReceipt);
+			// The paging buttons are not focusable, so a click leaves the keyboard focus in the
+			// search box.
+			var btnPageUp = new Button { Content = "上一页", Focusable = false };
+			btnPageUp.Click += (s, e) => PageProductList(false, false);
+			toolPanel.Children.Add(btnPageUp);
+			var btnPageDown = new Button { Content = "下一页", Focusable = false };
+			btnPageDown.Click += (s, e) => PageProductList(true, false);
+			toolPanel.Children.Add(btnPageDown);
 			DockPanel.SetDock(toolPanel, Dock.Bottom);
 			root.Children.Add(toolPanel);
 
@@ -113,6 +124,44 @@
 			// Marking the event handled stops it from routing further, so an enclosing scroller
 			// does not also scroll.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the product list one page, or to its first or last page when toEnd is true.
+		/// Returns false when the list has no ScrollViewer yet and so nothing was moved.
+		/// </summary>
+		private bool PageProductList(bool forward, bool toEnd)
+		{
+			ScrollViewer scrollViewer = FindScrollViewer(listBoxsGoods);
+			if (scrollViewer == null)
+			{
+				return false;
+			}
+			if (toEnd)
+			{
+				if (forward) scrollViewer.ScrollToBottom();
+				else scrollViewer.ScrollToTop();
+			}
+			else
+			{
+				if (forward) scrollViewer.PageDown();
+				else scrollViewer.PageUp();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pages the product list while the focus stays in the search box. Home and End are left
+		/// to the text box, which uses them to move the caret.
+		/// </summary>
+		private void PageListFromSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+			{
+				return;
+			}
+			bool toEnd = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+			e.Handled = PageProductList(e.Key == Key.PageDown, toEnd);
 		}
 
 		/// <summary>
